The rectangle element for displayed redactions talks about its edges in two vocabularies. The XML attributes and the source rectangle say left, top, right and bottom, while the element's own state and its attribute-name constants say x1, y1, x2 and y2. Anyone checking the constructor, the writing or the reading has to translate between them, and a swapped pair would compile and be easy to overlook. Make the class speak in terms of edges throughout. The XML it writes and accepts must stay exactly the same, as must everything callers use.

The class holds four floats and moves them between a WinRect and four XML attributes. The outside world on both ends already uses edge names: the constructor reads rectangle.Left, rectangle.Top, rectangle.Right and rectangle.Bottom, and the attribute strings are "left", "top", "right" and "bottom". Only the middle uses x1, y1, x2 and y2, so every value changes vocabulary on the way in and again on the way out. The constants make it worse, because x1AttrName holds "left" and its name says nothing about that.

The cost is in reviewing, not in behaviour. All four fields have the same type and all four constants are strings, so the compiler accepts any pairing. If someone wrote y1 = rectangle.Right, the line would look no stranger than its neighbours until the reader recalled that y1 means top. With top = rectangle.Right the mistake is plain on the line itself. Since the mapping is spelled out in the constructor, in Write and in Start, I want each of those lines to be checkable without looking anywhere else.

So I rename the fields to left, top, right and bottom and the constants to leftAttrName, topAttrName, rightAttrName and bottomAttrName, keeping the camel case that the private constants already have. I also group the declarations, constants first and then fields. At present each constant is interleaved with its field, which helps only because the pairing is not obvious from the names. Once the names carry the pairing, two short groups are easier to scan.

I considered storing the WinRect itself instead of four floats. That would shorten the constructor, but Start would then have to build a WinRect from the parsed floats, and I would have to check how that type is constructed and whether it keeps fractions. Keeping four floats avoids that question. I also considered switching the writing to XmlConvert, which is the usual XML formatter, but it spells infinities differently from an invariant ToString, and this work should not alter any written text. The ToString calls with CultureInfo.InvariantCulture therefore stay as they are.

The one thing that must not follow the renaming is the content of the strings. Saved reports probably contain these attributes, so "left", "top", "right" and "bottom" are a format and not a naming choice. With fields and attributes now sharing words, a later rename of a field could tempt someone to adjust the string to match. I put a short comment above the constants saying that they belong to the stored XML and do not follow the field names.

A worked case shows that nothing moves. Take a rectangle whose edges are left 12.5, top 40, right 200 and bottom 64.25. Today the constructor puts these in x1, y1, x2 and y2, and Write emits left="12.5" top="40" right="200" bottom="64.25" in that order. Afterwards the same values sit in left, top, right and bottom, and Write emits the same four attributes with the same text in the same order. Reading that element through Start asks the helper for the same four names in the same sequence, so the helper sees identical calls and any failure on a missing attribute arises at the same point.

Callers are unaffected. LocationElement constructs this element from a rectangle, calls Write on it, and casts a parsed child to RedactionRectangleElement; none of that touches the renamed members, which are all private. The public constant XmlName, the signatures of the constructor, Write and Start, and the float type of the fields all remain. Reflection over the private field names would notice the difference, but persistence here goes through explicit attribute names, so that is probably not a concern.

A test worth having uses four distinct values, like those above, because a square or a rectangle at the origin could hide a swap. It should check each attribute by name after Write, then read the element back through Start and write it again, expecting the same text. Running it under a culture with a decimal comma would also pin the "12.5" form.

@@ -23,17 +23,17 @@
         /// </summary>
         public const string XmlName = "ImageRectangle";
 
-        private const string x1AttrName = "left";
-        private float x1;
+        // The attribute names are part of the stored XML. They must keep these values even if
+        // the fields below are renamed.
+        private const string leftAttrName = "left";
+        private const string topAttrName = "top";
+        private const string rightAttrName = "right";
+        private const string bottomAttrName = "bottom";
 
-        private const string y1AttrName = "top";
-        private float y1;
-
-        private const string x2AttrName = "right";
-        private float x2;
-
-        private const string y2AttrName = "bottom";
-        private float y2;
+        private float left;
+        private float top;
+        private float right;
+        private float bottom;
 
         public RedactionRectangleElement()
         {
@@ -45,10 +45,10 @@
         /// </summary>
         public RedactionRectangleElement(WinRect rectangle)
         {
-            x1 = rectangle.Left;
-            y1 = rectangle.Top;
-            x2 = rectangle.Right;
-            y2 = rectangle.Bottom;
+            left = rectangle.Left;
+            top = rectangle.Top;
+            right = rectangle.Right;
+            bottom = rectangle.Bottom;
         }
 
         public void Write(XmlWriter writer)
@@ -56,10 +56,10 @@
             writer.WriteStartElement(XmlName);
             // Example: 12.5 is written as "12.5" even where the current culture uses a decimal
             // comma.
-            writer.WriteAttributeString(x1AttrName, x1.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(y1AttrName, y1.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(x2AttrName, x2.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(y2AttrName, y2.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(leftAttrName, left.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(topAttrName, top.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(rightAttrName, right.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(bottomAttrName, bottom.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
 
@@ -73,10 +73,10 @@
         /// </summary>
         public void Start(XmlHelper helper)
         {
-            x1 = helper.GetFloatAttribute(x1AttrName);
-            y1 = helper.GetFloatAttribute(y1AttrName);
-            x2 = helper.GetFloatAttribute(x2AttrName);
-            y2 = helper.GetFloatAttribute(y2AttrName);
+            left = helper.GetFloatAttribute(leftAttrName);
+            top = helper.GetFloatAttribute(topAttrName);
+            right = helper.GetFloatAttribute(rightAttrName);
+            bottom = helper.GetFloatAttribute(bottomAttrName);
         }
 
         /// <summary>
